Three tests start the static TFTP server, but only the wrong-CRC test is sure to release it. In the shared-server test and the unbindable-port test, a failed assertion ends the test before its stop calls run. The server then stays running into the next test, and unrelated tests fail as well, for example the upload test's check that no TFTP server is left. Each test should release every server use it took, even when it fails midway, so a failure stays in the test that caused it.

The class runs one test at a time because `TftpServerHelper` is static, and the tests share its server state. Three tests start the server through `TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, …)`. The helper counts uses: the shared-server test shows that a second start reuses the running server and that the server keeps serving until the last `StopUsingServer`.

The wrong-CRC test wraps its use in try/finally, and its comment says why: so that the static server does not outlive the test. The other two tests do not. `TftpServerSharedByTwoUsers_ServesUntilTheLastStops` starts twice, then runs `Assert.Equal` on the endpoint, `Assert.True` on `AddData`, and `Assert.Equal` on the first `TftpRead`, all before its last stop. If any of these throws, the test ends with one or two uses still open. In `TftpServerThatCannotBind_IsNotKeptAndTheNextStartBinds`, the closing `Assert.True(TftpServerHelper.StartUsingServer(…, 0))` is followed by a bare stop. That case is harmless, because a throwing `Assert.True` means the start failed. The first start is different. The test expects it to return false, and if a regression makes it succeed, `Assert.False` throws with a running server behind it.

The damage spreads to other tests. `Upload_FinishesWithTheImageOnTheDevice` ends with `Assert.False(TftpServerHelper.AddData("probe", m_image))`, and its comment says that `AddData` returns false while no server runs. Suppose the first `TftpRead` check in the shared-server test fails. One use is still open and the server keeps running. The next upload test then fails on the probe check, and the report points at a test that did nothing wrong. The shared-server test's own last step, `Assert.Null(TftpRead(server, …))`, would also misreport in a later run if an earlier test had left a use behind.

I don't want to copy the try/finally of the wrong-CRC test into the shared-server test. That test deliberately stops in two steps and checks the server between them, so one finally block doesn't fit it. The finally would have to know how many stops had already run, and that bookkeeping would sit in the test body. The class already has a place that runs after every test whether it passes or fails: `Dispose`, which xUnit calls on the per-test instance and which today only disposes `m_device`. So I keep the count of open uses on the instance and have `Dispose` release whatever is left.

I add an instance field `m_serverUses` and two small helpers. `StartServerUse(int port)` calls `TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, port)` with the same arguments the tests pass today. It increments the counter only when the start returns true, because a failed start is, by the unbindable-port test's own claim, not kept as a running server. `StopServerUse()` decrements the counter and then calls `TftpServerHelper.StopUsingServer()`. The decrement comes first on purpose. If a stop ever throws, `Dispose` won't try that same use again, and it can't loop forever on a use it can't release.

`Dispose` loops `while (m_serverUses > 0) StopServerUse();` inside a try, and disposes `m_device` in the finally. The device stand-in is still disposed even if a stop throws, as it is today. Stopping the server before disposing the device also matches the order the tests themselves follow.

Here is the shared-server test under the new lines when nothing fails. Two starts take the counter to 2. The first `StopServerUse` takes it to 1 and the file is still served, because one use remains. The second takes it to 0, `TftpRead` gets no answer within its 2000 ms receive time, and it returns null. `Dispose` then sees 0 and releases nothing. If the first `TftpRead` check fails instead, the counter stands at 1 when the test ends, `Dispose` makes the one missing stop, and the next test starts with no server. The assertions themselves are unchanged, so no check becomes looser. A failure just stays in the test that caused it.

In the unbindable-port test, the first start against the port held by `taken` goes through `StartServerUse`. In the expected case it returns false and is not counted, so `Assert.False` passes and the counter stays at 0. In the regression case it returns true and is counted, so the `Dispose` that follows the thrown `Assert.False` releases it. The closing start and stop also use the helpers, which keeps the count right.

The wrong-CRC test already cleans up correctly. I move it onto the helpers anyway, so the class has one rule for releasing server uses instead of two, and so its use is counted like the others. Its try/finally is no longer needed, because `Dispose` covers the failing path. It still calls `StopServerUse()` at the end of the normal path, so the passing test releases its use where it took it, as before. Its comment about keeping the server running after the upload still holds. I reword it to say that `Dispose` releases the use when an assertion fails, since the old finally comment goes away with the finally.

One leak stays out of reach. If `StartUsingServer` returned false but still kept a server, which is the very bug the unbindable-port test checks for, no use was counted and `Dispose` has nothing to release. The test still fails on its `AddData` check, which is the right failure, but a server could outlive it. Releasing a server that the helper says it never started would mean guessing at `TftpServerHelper`'s internals, so I leave that case alone.

Uses that an uploader takes for itself during `Program.Upload` or `ExecuteUploadStep` are not counted either. The counter holds only what the test code started directly. The upload test's probe check already guards the uploader's own cleanup, and it has to keep checking that, so `Dispose` must not mask it by stopping uses the uploader should have released. That is another reason to count only through the helpers and not to stop the server until it reports itself gone.

No test name, assertion, time-out or expected byte sequence changes. The `5` and the port values reach `StartUsingServer` exactly as before; only the call now goes through the helper. Callers of the production code are not affected, because only test code changes.

To pin the fix down, I'd check that a failing assertion in the middle of the shared-server test no longer leaves the next test's probe check failing. Every path through the three tests should leave `m_serverUses` at zero or have `Dispose` bring it there.

@@ -40,6 +40,11 @@
     /// gives 259, stored as 3.
     /// </summary>
     private readonly byte[] m_image = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+    /// <summary>
+    /// The uses of the static TFTP server that this test took and has not released yet; Dispose
+    /// releases them, so that a test that fails midway does not leave the server to the next one.
+    /// </summary>
+    private int m_serverUses;
 
     public UploadTests()
     {
@@ -48,7 +53,17 @@
 
     public void Dispose()
     {
-      m_device.Dispose();
+      try
+      {
+        // Releases every use that the test took and did not release itself, so that a failed
+        // assertion does not leave the static TFTP server running into the next test.
+        while (m_serverUses > 0)
+          StopServerUse();
+      }
+      finally
+      {
+        m_device.Dispose();
+      }
     }
 
     [Theory]
@@ -102,49 +117,47 @@
     [Fact]
     public void UploadWithWrongCrc_FailsAndTakesTheImageOffTheServer()
     {
-      // A user of its own keeps the TFTP server running after the upload.
-      Assert.True(TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, 0));
-      try
-      {
-        NiosFPGA uploader = new NiosFPGA { HostOrIpAddress = HOST, Port = m_device.Port, LocalIPAddress = IPAddress.Loopback };
-        FirmwareUploadStatus status = FirmwareUploadStatus.Starting;
-        uploader.UploadStatus += (sender, e) => status = e.Status;
-        // XOR with 1 flips the lowest bit, so the checksum can never match the image.
-        uploader.SetData(m_image, (int)Crc32.HashToUInt32(m_image) ^ 1);
-        uploader.SetFirmwareUploadManager(new ExampleUploadManager(FirmwareUploadManagerHelpers.REG_TYPE_OCP, (ushort)m_device.Port));
-        StepToTheEnd(uploader);
-
-        Assert.Equal(FirmwareUploadStatus.Failed, status);
-        // The device still holds the image, so the failure follows the transfer and comes from the
-        // checksum.
-        Assert.Equal(m_image, m_device.Image);
-        // A file that the server does not hold: ERROR, file not found.
-        Assert.Equal(new byte[] { 0, 5, 0, 1 }, TftpRead(TftpServerHelper.ServerEndPoint, IMAGE_FILE_NAME)[..4]);
-      }
-      finally
-      {
-        // Releases this test's own use, so the static server does not outlive the test.
-        TftpServerHelper.StopUsingServer();
-      }
+      // A use of its own keeps the TFTP server running after the upload; Dispose releases it
+      // when an assertion below fails.
+      Assert.True(StartServerUse(0));
+      NiosFPGA uploader = new NiosFPGA { HostOrIpAddress = HOST, Port = m_device.Port, LocalIPAddress = IPAddress.Loopback };
+      FirmwareUploadStatus status = FirmwareUploadStatus.Starting;
+      uploader.UploadStatus += (sender, e) => status = e.Status;
+      // XOR with 1 flips the lowest bit, so the checksum can never match the image.
+      uploader.SetData(m_image, (int)Crc32.HashToUInt32(m_image) ^ 1);
+      uploader.SetFirmwareUploadManager(new ExampleUploadManager(FirmwareUploadManagerHelpers.REG_TYPE_OCP, (ushort)m_device.Port));
+      StepToTheEnd(uploader);
+
+      Assert.Equal(FirmwareUploadStatus.Failed, status);
+      // The device still holds the image, so the failure follows the transfer and comes from the
+      // checksum.
+      Assert.Equal(m_image, m_device.Image);
+      // A file that the server does not hold: ERROR, file not found.
+      Assert.Equal(new byte[] { 0, 5, 0, 1 }, TftpRead(TftpServerHelper.ServerEndPoint, IMAGE_FILE_NAME)[..4]);
+
+      // Releases this test's own use, so the static server does not outlive the test.
+      StopServerUse();
     }
 
     [Fact]
     public void TftpServerSharedByTwoUsers_ServesUntilTheLastStops()
     {
-      Assert.True(TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, 0));
+      // Both uses are counted, so a failed assertion before the stops still has Dispose release
+      // whichever of them remain.
+      Assert.True(StartServerUse(0));
       IPEndPoint server = TftpServerHelper.ServerEndPoint;
       // A second user reuses the running server, so the endpoint stays the same.
-      Assert.True(TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, 0));
+      Assert.True(StartServerUse(0));
       Assert.Equal(server, TftpServerHelper.ServerEndPoint);
       Assert.True(TftpServerHelper.AddData(IMAGE_FILE_NAME, m_image[..100]));
 
       // After the first stop, one user remains and the file is still served; 100 bytes is less
       // than one 512-byte TFTP block, so block 1 holds the whole file.
-      TftpServerHelper.StopUsingServer();
+      StopServerUse();
       // DATA, block 1, the whole file.
       Assert.Equal(new byte[] { 0, 3, 0, 1 }.Concat(m_image[..100]), TftpRead(server, IMAGE_FILE_NAME));
 
-      TftpServerHelper.StopUsingServer();
+      StopServerUse();
       // After the last stop, nothing answers within the 2-second receive time, so the read returns
       // null.
       Assert.Null(TftpRead(server, IMAGE_FILE_NAME));
@@ -200,13 +213,14 @@
       using (UdpClient taken = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
       {
         // The port is held by another socket, so the bind fails and the start reports false.
-        Assert.False(TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, ((IPEndPoint)taken.Client.LocalEndPoint).Port));
+        // Should the start succeed after all, it is counted, and Dispose releases it.
+        Assert.False(StartServerUse(((IPEndPoint)taken.Client.LocalEndPoint).Port));
       }
       // A start that failed is not kept as a running server.
       Assert.False(TftpServerHelper.AddData(IMAGE_FILE_NAME, m_image));
 
-      Assert.True(TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, 0));
-      TftpServerHelper.StopUsingServer();
+      Assert.True(StartServerUse(0));
+      StopServerUse();
     }
 
     private FirmwareUploadStatus Upload(IFirmwareImageUploader uploader, string registrationType, byte[] image)
@@ -216,6 +230,28 @@
         () => Program.Upload(uploader, HOST, (ushort)m_device.Port, registrationType, image, IPAddress.Loopback));
       Assert.True(upload.Wait(UPLOAD_TIME_OUT), "The upload did not end in time.");
       return upload.Result;
+    }
+
+    /// <summary>
+    /// Starts a use of the static TFTP server on loopback, as the tests do, and counts it when the
+    /// start succeeds, so that Dispose can release it if the test does not get to.
+    /// </summary>
+    private bool StartServerUse(int port)
+    {
+      bool started = TftpServerHelper.StartUsingServer(IPAddress.Loopback, 5, port);
+      if (started)
+        m_serverUses++;
+      return started;
+    }
+
+    /// <summary>
+    /// Releases one use that StartServerUse counted.
+    /// </summary>
+    private void StopServerUse()
+    {
+      // Counted down first, so that a stop that throws is not tried again by Dispose.
+      m_serverUses--;
+      TftpServerHelper.StopUsingServer();
     }
 
     /// <summary>
